Exporting MediaMatch logs fails completely when a single marker has a start or end that is not a usable number, such as NaN, infinity or a value too large for a frame number. No rows are written, and a file chosen for overwriting has already lost its old content by then.

The export should still contain every marker with valid positions. Markers that cannot be expressed in frames should be left out, the user should be told how many, and code that requests the content directly should get that number too. If the content cannot be built, an existing file should stay untouched.

The export turns each marker's Start and End into frame numbers with Convert.ToInt64. That call is fine for ordinary positions, but it throws an OverflowException when the double it receives is NaN, infinite or outside the range of a long. Nothing next to those two conversions deals with that, so the exception leaves Get_MediaMatch_Logs_Export_FileContent and takes every row already built with it. One bad marker costs the user the whole log.

The second half of the problem is in the save step. The StreamWriter is opened with append set to false, which empties an existing file at once, and only inside the using block is the content requested. If building the content throws, the previous export is already gone and nothing replaces it. The surrounding catch takes any Exception, so the user probably sees a failure message, but the old rows are lost all the same.

A concrete case makes this visible. Take three markers: 100 to 120, then one whose Start is NaN, then 300 to 310. Today the first is processed, the second throws at the frame_start conversion, and the third is never reached. The caller gets no content object at all. With the change the second marker is passed over, the rows for 100 to 120 and 300 to 310 are both present, and the result says that one marker was left out.

A second case concerns the end. A marker with Start 50 and End positive infinity passes the first conversion and throws at the second. I could write such a row with the end equal to the start, but then it would look like a genuine single-frame marker, and the reader of the CSV could not tell that the end was broken. Leaving the marker out and counting it is the more honest result, so an unusable end is treated the same way as an unusable start.

For the check itself I prefer a small private helper, TryGetFrameNumber, to a try/catch around each conversion. Both positions need the same rule, and a bad position is an expected input here, not a surprise. A catch around the whole row would also swallow failures from DisplayHelper, which are a different kind of fault and should still reach the caller. The helper answers only one question: whether this double can be a frame number.

The bounds need some care. When long.MaxValue is compared with a double it becomes 2^63, one more than the largest long, so the upper comparison has to exclude equality. On the lower side long.MinValue is exactly -2^63 as a double and converts without trouble, so equality is allowed there. Infinity is caught by the same two comparisons, while NaN compares false with everything and needs its own test.

For positions that pass, the helper still calls Convert.ToInt64, so rounding does not move. A Start of 100.5 gives 100 and 101.5 gives 102, exactly as now. I pass the marker values through Convert.ToDouble first, because Start is probably already a double and the call then changes nothing. Negative positions, or an end below the start, also keep being converted as they are; whether those are mistakes is a separate question that I do not want to settle by guessing.

Leaving rows out silently would trade a loud failure for a quiet gap, which is worse for a log people may compare against. So the count travels with the result as skippedMarkerCount on ExportErrorsContentData. It is an extra public field that starts at 0, so code that reads only content and fileExtension keeps working. Any other caller of the content method can look at it and decide for itself what to show.

In the save step I request the content first and open the writer afterwards, both still inside the same try. If building fails for some other reason, for example in the text formatting, the chosen file has not been touched yet. The encoding and the overwrite behaviour stay as they are, so a successful save of healthy markers puts the same text in the file. A failure while writing can still damage the target; going through a temporary file would cover that, but it is more than this problem needs.

The notice appears only after the using block has closed the file, and only when the count is above zero. For the first example it reads "MediaMatch markers left out because their start or end is not a valid frame number: 1". Someone whose markers are all fine sees no new dialog. If every marker is unusable, the file holds just the header row and the notice explains why, which I find better than refusing to save.

Some comments have to follow. The description at the top promises one CSV row per marker, the summary of the content method lists only ExtData as a reason to pass a marker over, and the summary of the save method says nothing about a notice. One limit remains: a position such as 9e18 fits in a long and passes the helper, and how DisplayHelper copes with a frame that large still has to be checked.

A test should pin down the content method, since it needs no dialog. I would cover NaN as Start, both infinities as End, 2^63 as a value just outside the range, and a mix of good and bad markers where the good rows keep their order and the count matches. A plain list should give a count of 0. For the save step, the thing to confirm is that an existing file keeps its content when building the export throws.

@@ -6,7 +6,7 @@
  * collection to null. That reset raises PropertyChanged, which the class handles itself by raising
  * MediaMatch_LogsChanged with clearLogs set. Timeline events from the result player are parsed as
  * JSON and routed by their type field, and export reads the markers under their lock to build one
- * CSV row per marker.
+ * CSV row per marker, leaving out and counting markers whose position is not a valid frame number.
  */
 #pragma warning disable 1591
 
@@ -278,7 +278,9 @@
         /// <summary>
         /// Builds the CSV text: a header row, then one row per marker whose ExtData is
         /// MediaMatch_Logs_MarkerData, skipping markers with other or no ExtData. With no markers
-        /// the result holds only the header.
+        /// the result holds only the header. A marker whose start or end cannot be expressed as a
+        /// frame number is left out as well and counted in skippedMarkerCount, so that it does not
+        /// prevent the export of the others.
         /// </summary>
         public ExportErrorsContentData Get_MediaMatch_Logs_Export_FileContent()
         {
@@ -305,7 +307,14 @@
                             {
                                 // Marker positions are frame numbers; each is written three ways:
                                 // the raw frame, time text and timecode text from DisplayHelper.
-                                var frame_start = Convert.ToInt64(timelineMarker.Start);
+                                // A marker with an unusable position is counted and left out as a
+                                // whole; its row would otherwise show a made-up frame.
+                                long frame_start;
+                                if (!TryGetFrameNumber(Convert.ToDouble(timelineMarker.Start), out frame_start))
+                                {
+                                    exportData.skippedMarkerCount++;
+                                    continue;
+                                }
 
                                 var time_start    = DisplayHelper.GetDisplayString(frame_start, AXPlayerController.PositionInfo.HighlightType.TIME);
                                 var timecode_start= DisplayHelper.GetDisplayString(frame_start, AXPlayerController.PositionInfo.HighlightType.TCR);
@@ -321,7 +330,11 @@
                                 }
                                 else
                                 {
-                                    frame_end = Convert.ToInt64(timelineMarker.End);
+                                    if (!TryGetFrameNumber(Convert.ToDouble(timelineMarker.End.Value), out frame_end))
+                                    {
+                                        exportData.skippedMarkerCount++;
+                                        continue;
+                                    }
                                     time_end  = DisplayHelper.GetDisplayString(frame_end, AXPlayerController.PositionInfo.HighlightType.TIME);
                                     timecode_end  = DisplayHelper.GetDisplayString(frame_end, AXPlayerController.PositionInfo.HighlightType.TCR);
                                 }
@@ -353,8 +366,27 @@
         }
 
         /// <summary>
+        /// Rounds a marker position to a frame number the way Convert.ToInt64 does, but returns
+        /// false instead of throwing for NaN, infinity and values outside the range of long.
+        /// </summary>
+        private static bool TryGetFrameNumber(double position, out long frameNumber)
+        {
+            // As a double long.MaxValue becomes 2^63, which no longer fits into a long, so the
+            // upper bound is exclusive; long.MinValue is exact and therefore allowed.
+            if (double.IsNaN(position) || position < long.MinValue || position >= long.MaxValue)
+            {
+                frameNumber = 0;
+                return false;
+            }
+
+            frameNumber = Convert.ToInt64(position);
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing without an open asset package; the save dialog starts at the derived file
-        /// name with CSV as the first filter.
+        /// name with CSV as the first filter. When markers had to be left out, their number is
+        /// shown after the file is written.
         /// </summary>
         public void Export_MediaMatch_Logs()
         {
@@ -379,12 +411,20 @@
                 
                 try
                 {
+                    // Built before the file is opened, because opening it already discards the
+                    // content of an existing file.
+                    var content = Get_MediaMatch_Logs_Export_FileContent();
+
                     // Passing false for append overwrites an existing file, and Encoding.UTF8
                     // makes StreamWriter write a byte order mark first.
                     using (StreamWriter outputFile = new StreamWriter(destPath, false, System.Text.Encoding.UTF8))
                     {
-                        var content = Get_MediaMatch_Logs_Export_FileContent();
                         outputFile.Write(content.content);
+                    }
+
+                    if (content.skippedMarkerCount > 0)
+                    {
+                        MessageBox.Show(axPlayerController.mainWindowAsOwner, $"MediaMatch markers left out because their start or end is not a valid frame number: {content.skippedMarkerCount}");
                     }
                 }
                 catch (Exception ex)
@@ -433,12 +473,14 @@
         }
         /// <summary>
         /// Result of building the export: content holds the CSV text, and fileExtension defaults to
-        /// .csv.
+        /// .csv. skippedMarkerCount is the number of markers left out of content because their
+        /// start or end is not a valid frame number.
         /// </summary>
         public class ExportErrorsContentData
         {
             public StringBuilder content;
             public string fileExtension = ".csv";
+            public int skippedMarkerCount;
         }
     }
 }
